Mutation in car breeding is all-or-nothing. When a gene mutates it is replaced by a completely new random value, so one unlucky roll can wreck a well-tuned shape, wheel size or colour that took generations to evolve. We want a setting for how strong a mutation is, so children can drift a little from their parents instead of jumping. The current behaviour should stay the default.

Today `MakeChild` copies each vertex's genes from one of the two parents. Then, for each gene, it rolls against `mutationRate`. On a hit it overwrites the gene with `RandomGene(j,g)`, which draws from the full range for that gene: a magnitude between 1 and 3, a wheel radius between 0.5 and 1.5, a colour channel in 0..1, or an angle anywhere in the vertex's own slice of the circle. The inherited value has no say in the result. A mutation is a fresh draw, not a variation, so a good gene is lost as easily as a bad one is fixed.

I want a public `mutationStep` field next to `mutationRate`, defaulting to 1. A mutated gene then becomes a blend of its inherited value and a fresh random draw: `Mathf.Lerp(inherited, RandomGene(j,g), mutationStep)`. I could have added a fixed plus-or-minus jitter instead. But then every gene would need its own bounds and clamping: the angle has to stay in its slice so the fan does not fold, and magnitudes and radii have their own ranges. Blending toward a value that `RandomGene` already produced avoids all of that. Both ends of the blend lie in the gene's valid range, so anything between them does too. For the angle, both ends sit in `[j, j+1]*360/maxShapes`, so the ordering that `RandomGene`'s comment relies on still holds.

The wheel flag is the exception. It is read through `getWheelPos`, which casts to int, so a blend such as 0.4 would quietly mean "no wheel" while still being stored as a fraction. I keep it binary by always replacing it outright, exactly as today. The logic goes into a small `MutateGene` helper, which reads the already-copied `genes[j,g]`. That means the call has to stay after the copy from the parent in the loop. When `mutationStep` is 1 or more the helper returns the fresh value directly rather than lerping. Lerping with t of 1 would not guarantee a bit-identical result, and the default must match current behaviour exactly. Values below 0 are clamped by `Mathf.Lerp` to 0, so mutation then only ever flips wheels. I will say in the field's comment that 1 means outright replacement.

Two examples with `mutationStep` at 0.25. An inherited magnitude of 2.0 that mutates with a fresh draw of 3.0 becomes 2.0 today and then 3.0 after mutation; under the new code it becomes 2.25. For vertex 1 with maxShapes 8, the slice is 45 to 90 degrees. An inherited angle of 50 with a fresh draw of 86 becomes 86 today and 59 with the step.

Callers keep working unchanged. `MakeChild(parents[0],parents[2])` keeps its signature, and tests that set `mutationRate=0` never reach the mutation path. Nothing about saving or loading changes, because the genes keep their meaning and ranges. A test should pin down three things. With `mutationRate=1` and `mutationStep=0`, every continuous gene equals the parent's. With `mutationStep` at 0.5, angles stay inside each vertex's slice. With the default step, results are drawn exactly as before.

@@ -4,6 +4,9 @@
 	public string monicker=string.Empty;
 	public float wheelChance=0.4f;
 	public float mutationRate=0.05f;
+	// how far a mutation moves a gene toward a fresh random value: 1 replaces it outright,
+	// smaller values only nudge it, so a good parent is not thrown away by one bad roll
+	public float mutationStep=1.0f;
 
 	// the genes of each vertex, by the keys PlayerPrefs keeps them under: angle, magnitude,
 	// wheel position (1 where the vertex has a wheel), wheel radius, red, green, blue
@@ -80,7 +83,17 @@
 		}
 	}
 
-	// each vertex's genes come from a or b, and now and then a gene mutates to a new random value
+	// a mutated gene moves mutationStep of the way toward a new random value; both ends lie in
+	// the gene's range (and the angle's slice), so the blend does too. The wheel flag stays whole
+	float MutateGene(int j,int g){
+		float fresh=RandomGene(j,g);
+		if(g==2||mutationStep>=1.0f){
+			return fresh;
+		}
+		return Mathf.Lerp(genes[j,g],fresh,mutationStep);
+	}
+
+	// each vertex's genes come from a or b, and now and then a gene mutates toward a new random value
 	public void MakeChild(Car a,Car b){
 		parents[0]=a;
 		parents[1]=b;
@@ -89,7 +102,7 @@
 			for(int g=0;g<keys.Length;g++){
 				genes[j,g]=from.genes[j,g];
 				if(Random.value<mutationRate){
-					genes[j,g]=RandomGene(j,g);
+					genes[j,g]=MutateGene(j,g);
 				}
 			}
 		}
